A window that wants low latency can only cap queued frames for the whole device today, and the wait then happens inside Present, after input has been read and the frame drawn. The swap chain declarations stop at IDXGISwapChain1, so callers cannot reach the per-swap-chain latency limit or the handle that says when the next frame may start. Please expose the DXGI 1.3 swap chain interface, IDXGISwapChain2, and a named value for the creation flag it depends on. The comments should explain how that flag affects device latency and resizing. Existing callers must behave exactly as before.

The only frame latency control declared today sits on the device. IDXGIDevice1.SetMaximumFrameLatency says how many frames may be queued before Present blocks, with 0 restoring the default of 3. WindowBase calls it with 1, so a short queue is clearly something this program cares about. A limit of 1 keeps the queue short, but the caller still waits in the wrong place: it reads input, draws, and only then stalls in Present with a frame that is already ageing.

DXGI 1.3 answers this with a waitable swap chain. The caller creates it with a particular flag, asks it for a handle, and waits on that handle before starting the next frame, so input is sampled after the wait. Nothing here lets managed code do that. The most derived swap chain interface ends at GetRotation, and the Flags field of DXGI_SWAP_CHAIN_DESC1 is a bare uint with no hint of which bit matters.

I add IDXGISwapChain2, deriving from IDXGISwapChain1. The comment above the namespace states the convention that each interface restates its inherited members with "new" first, and I follow it in full. It is long, but it is not decoration: the runtime lays out a ComImport interface from the methods declared on that interface itself. If I declared only the seven new methods, SetSourceSize would land in slot 3, which natively is SetPrivateData, and the call would run the wrong function with the wrong arguments.

With the restated members in place the arithmetic works out. IUnknown takes slots 0 to 2, the twenty-six inherited methods take 3 to 28, and the new ones take 29 to 35. SetSourceSize is therefore 29, the latency setter and getter are 31 and 32, and GetFrameLatencyWaitableObject is 33. Present1 has to stay ahead of IsTemporaryMonoSupported, and the rotation pair has to close the inherited block, because swapping two neighbours would compile without complaint and fail only at run time.

The waitable getter needs care with its return type. Natively it returns a HANDLE directly rather than an HRESULT with an out parameter, so I declare it as nint with PreserveSig. Without PreserveSig the runtime would treat the nint as a trailing out argument and read the real return value as a status code. A zero result means the swap chain was not created with the flag, and the caller owns a non-zero handle and has to close it; both facts belong in the comment, since the signature cannot express them.

I also declare the source size and matrix methods, although latency is the reason for the work. The source size pair precedes the latency pair, so it cannot be left out without shifting slots. The matrix pair comes last and could be dropped safely, but then any later interface built on this one would start from an incomplete list. For the matrix I use a plain float array, six values row by row, which avoids introducing another struct for two methods. The array length is not checked by the marshaller, so the comment says it must hold six elements.

The creation flag gets a name as a constant in DXGITools, with the value 0x40. I prefer that to a new enum for all swap chain flags at namespace level: only this one bit is needed, and such an enum may well be declared in a neighbouring file, which still has to be checked before anyone adds one. Making it a uint means it goes into DXGI_SWAP_CHAIN_DESC1.Flags and the SwapChainFlags argument without a cast. The summary on DXGITools says the class has no members of its own, which stops being true, so it changes too.

Two existing comments need to tell callers about interactions that are otherwise surprising. A swap chain created with the flag takes its limit from its own setter, so SetMaximumFrameLatency on the device is no longer the right control for it. Also, ResizeBuffers cannot add or remove this flag. Someone who sets it at creation and keeps passing 0 for SwapChainFlags gets an error on the first resize, well away from the line that caused it.

Take a description with Flags set to 0. Today the swap chain follows the device limit, and that stays so, since no existing signature or field changes. A caller who wants the handle today has to write 0x40 by hand and still has no declared method to fetch it. With the new declarations, the same caller sets Flags to the constant, casts the IDXGISwapChain1 it receives to IDXGISwapChain2, calls SetMaximumFrameLatency(1) on it, and gets a handle to wait on. If it already passes 2 for another option, combining the two gives 0x42.

The cast performs a QueryInterface, so on a system without DXGI 1.3 a direct cast throws InvalidCastException while the as operator yields null. That suits an optional feature: a caller can try the newer interface and fall back to the device limit. It is also why I leave the factory methods returning IDXGISwapChain1; changing their out types would break the calls WindowBase makes for window and composition swap chains.

I do not move WindowBase to the waitable model here. That would mean deciding where its render loop waits and making its resize path pass the flag, which is probably a separate piece of work. This step only makes the capability reachable.

A test should pin the slots first, since that is where a mistake hides: Marshal.GetComSlotForMethodInfo should give 29 for SetSourceSize, 33 for GetFrameLatencyWaitableObject and 35 for GetMatrixTransform. On a machine with a device, a flip-model swap chain created with the flag should return a non-zero handle, and one created with Flags at 0 should return zero. A resize that repeats the flag should succeed, while one that drops it should report failure through its HRESULT.

@@ -11,7 +11,7 @@
 using System.Runtime.InteropServices;
 using GlobalStructures;
 
-// DXGI interfaces and structures (dxgi.h, dxgi1_2.h, d3dcommon.h) that WindowBase's swap chain and the adapter
+// DXGI interfaces and structures (dxgi.h, dxgi1_2.h, dxgi1_3.h, d3dcommon.h) that WindowBase's swap chain and the adapter
 // declarations of this folder use. Each interface restates its inherited members with "new" first.
 namespace DXGI
 {
@@ -123,7 +123,8 @@
         new HRESULT GetGPUThreadPriority(out int pPriority);
         /// <summary>
         /// Sets how many frames may be queued before Present blocks; passing 0 restores the default
-        /// of 3.
+        /// of 3. A swap chain created with the frame latency waitable flag takes its limit from
+        /// IDXGISwapChain2.SetMaximumFrameLatency instead.
         /// </summary>
         [PreserveSig]
         HRESULT SetMaximumFrameLatency(uint MaxLatency);
@@ -216,7 +217,8 @@
         /// <summary>
         /// A BufferCount of 0 keeps the current count, a Width and Height of 0 take the window's
         /// client size, and DXGI_FORMAT_UNKNOWN keeps the format. Every reference to the old
-        /// buffers must be released before the call, or it fails.
+        /// buffers must be released before the call, or it fails. It also fails if SwapChainFlags
+        /// adds or drops the frame latency waitable flag the swap chain was created with.
         /// </summary>
         [PreserveSig]
         HRESULT ResizeBuffers(uint BufferCount, uint Width, uint Height, DXGI_FORMAT NewFormat, uint SwapChainFlags);
@@ -302,6 +304,90 @@
         HRESULT SetRotation(DXGI_MODE_ROTATION Rotation);
         [PreserveSig]
         HRESULT GetRotation(out DXGI_MODE_ROTATION pRotation);
+    }
+
+    [ComImport]
+    [Guid("a8be2ac4-199f-4946-b331-79599fb98de7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDXGISwapChain2 : IDXGISwapChain1
+    {
+        [PreserveSig]
+        new HRESULT SetPrivateData(ref Guid Name, uint DataSize, nint pData);
+        [PreserveSig]
+        new HRESULT SetPrivateDataInterface(ref Guid Name, nint pUnknown);
+        [PreserveSig]
+        new HRESULT GetPrivateData(ref Guid Name, ref uint pDataSize, out nint pData);
+        [PreserveSig]
+        new HRESULT GetParent(ref Guid riid, out nint ppParent);
+        [PreserveSig]
+        new HRESULT GetDevice(ref Guid riid, out nint ppDevice);
+        [PreserveSig]
+        new HRESULT Present(uint SyncInterval, uint Flags);
+        [PreserveSig]
+        new HRESULT GetBuffer(uint Buffer, ref Guid riid, out nint ppSurface);
+        [PreserveSig]
+        new HRESULT SetFullscreenState([MarshalAs(UnmanagedType.Bool)] bool Fullscreen, IDXGIOutput pTarget);
+        [PreserveSig]
+        new HRESULT GetFullscreenState([MarshalAs(UnmanagedType.Bool)] out bool pFullscreen, out IDXGIOutput ppTarget);
+        [PreserveSig]
+        new HRESULT GetDesc(out DXGI_SWAP_CHAIN_DESC pDesc);
+        [PreserveSig]
+        new HRESULT ResizeBuffers(uint BufferCount, uint Width, uint Height, DXGI_FORMAT NewFormat, uint SwapChainFlags);
+        [PreserveSig]
+        new HRESULT ResizeTarget(ref DXGI_MODE_DESC pNewTargetParameters);
+        [PreserveSig]
+        new HRESULT GetContainingOutput(out IDXGIOutput ppOutput);
+        [PreserveSig]
+        new HRESULT GetFrameStatistics(out DXGI_FRAME_STATISTICS pStats);
+        [PreserveSig]
+        new HRESULT GetLastPresentCount(out uint pLastPresentCount);
+        [PreserveSig]
+        new HRESULT GetDesc1(out DXGI_SWAP_CHAIN_DESC1 pDesc);
+        [PreserveSig]
+        new HRESULT GetFullscreenDesc(out DXGI_SWAP_CHAIN_FULLSCREEN_DESC pDesc);
+        [PreserveSig]
+        new HRESULT GetHwnd(out nint pHwnd);
+        [PreserveSig]
+        new HRESULT GetCoreWindow(ref Guid refiid, out nint ppUnk);
+        [PreserveSig]
+        new HRESULT Present1(uint SyncInterval, uint PresentFlags, ref DXGI_PRESENT_PARAMETERS pPresentParameters);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        new bool IsTemporaryMonoSupported();
+        [PreserveSig]
+        new HRESULT GetRestrictToOutput(out IDXGIOutput ppRestrictToOutput);
+        [PreserveSig]
+        new HRESULT SetBackgroundColor(ref DXGI_RGBA pColor);
+        [PreserveSig]
+        new HRESULT GetBackgroundColor(out DXGI_RGBA pColor);
+        [PreserveSig]
+        new HRESULT SetRotation(DXGI_MODE_ROTATION Rotation);
+        [PreserveSig]
+        new HRESULT GetRotation(out DXGI_MODE_ROTATION pRotation);
+        [PreserveSig]
+        HRESULT SetSourceSize(uint Width, uint Height);
+        [PreserveSig]
+        HRESULT GetSourceSize(out uint pWidth, out uint pHeight);
+        /// <summary>
+        /// Limits the queued frames of this swap chain alone; it needs the waitable flag.
+        /// </summary>
+        [PreserveSig]
+        HRESULT SetMaximumFrameLatency(uint MaxLatency);
+        [PreserveSig]
+        HRESULT GetMaximumFrameLatency(out uint pMaxLatency);
+        /// <summary>
+        /// Returns a handle to wait on before starting a frame, not an HRESULT. It is zero without
+        /// the waitable flag; otherwise the caller closes it with the Win32 CloseHandle.
+        /// </summary>
+        [PreserveSig]
+        nint GetFrameLatencyWaitableObject();
+        /// <summary>
+        /// In both matrix methods pMatrix must hold six elements, the 3x2 matrix row by row.
+        /// </summary>
+        [PreserveSig]
+        HRESULT SetMatrixTransform([In, MarshalAs(UnmanagedType.LPArray)] float[] pMatrix);
+        [PreserveSig]
+        HRESULT GetMatrixTransform([Out, MarshalAs(UnmanagedType.LPArray)] float[] pMatrix);
     }
 
     [ComImport]
@@ -527,6 +613,9 @@
         public DXGI_SCALING Scaling;
         public DXGI_SWAP_EFFECT SwapEffect;
         public DXGI_ALPHA_MODE AlphaMode;
+        /// <summary>
+        /// Swap chain flag bits, such as the frame latency waitable flag in DXGITools.
+        /// </summary>
         public uint Flags;
     }
 
@@ -547,10 +636,15 @@
     }
 
     /// <summary>
-    /// Holds the Direct3D enums passed when creating a device; the class has no members of its own.
+    /// Holds the Direct3D enums passed when creating a device, and the waitable swap chain flag.
     /// </summary>
     public static class DXGITools
     {
+        /// <summary>
+        /// Set at creation to make IDXGISwapChain2.GetFrameLatencyWaitableObject return a handle.
+        /// </summary>
+        public const uint DXGI_SWAP_CHAIN_FLAG_FRAME_LATENCY_WAITABLE_OBJECT = 0x00000040;
+
         public enum D3D_FEATURE_LEVEL
         {
             /// <summary>
